An app whose logo file is missing makes the logo properties check the disk again on every read, which is wasteful while a long app list is scrolled or redrawn. One check per logo is enough, even if the file turns up later; existing logos must load as before.

The three logo properties keep their result with `??=`, which remembers a loaded image but not a failed attempt. When `LoadBitmap` returns null, the backing field stays null, so the next read calls it again. For an empty path that costs nothing, because `IsNullOrEmpty` answers first. For a path whose file is gone, every read goes through `File.Exists`. These properties are probably bound in a list view, where recycled rows read them repeatedly on the UI thread, so apps with missing files keep paying for the same answer.

The path is the only thing that makes the repeated attempt expensive, so I let `LoadBitmap` take it by reference and clear it once the file turns out to be missing. Later reads then leave at the empty-path check. A separate "already tried" flag per logo would also work, but it would mean three more fields to keep in step with the three paths and three images already there. The path fields are private and not readonly, so passing them by `ref` is fine, and the property signatures stay as they are.

Take `_LogoPath` set to a file that does not exist, with `LogoBitmap` read five times. Today that is five `File.Exists` calls and five nulls; afterwards it is one call, `_LogoPath` becomes null, and all five reads still give null. With a file that exists, the first read loads it and `_Logo` answers the rest, both now and afterwards. A null path gives null without touching the disk in either case.

One thing does change for a caller: a file that appears after the first failed read is no longer picked up by the same `AppPackage`. I accept that, since a new scan probably builds new objects with fresh paths. I clear the path only when the file is missing, not after any other failure, so an image that exists but cannot be loaded is still tried again as it is today. A test should read a logo with a missing file, create the file, and expect null again; a second should check that one missing logo leaves the other two loading normally.

@@ -85,9 +85,11 @@
   private string? _LogoPath, _UnplatedLogoPath, _LightUnplatedLogoPath, _DataFolder;
   private BitmapImage? _Logo, _UnplatedLogo, _LightUnplatedLogo;
 
-  public BitmapImage? LogoBitmap => _Logo ??= LoadBitmap(_LogoPath);
-  public BitmapImage? UnplatedLogoBitmap => _UnplatedLogo ??= LoadBitmap(_UnplatedLogoPath);
-  public BitmapImage? LightUnplatedLogoBitmap => _LightUnplatedLogo ??= LoadBitmap(_LightUnplatedLogoPath);
+  // Read again and again while the app list is drawn: a loaded logo is kept, a missing file is
+  // looked for only once.
+  public BitmapImage? LogoBitmap => _Logo ??= LoadBitmap(ref _LogoPath);
+  public BitmapImage? UnplatedLogoBitmap => _UnplatedLogo ??= LoadBitmap(ref _UnplatedLogoPath);
+  public BitmapImage? LightUnplatedLogoBitmap => _LightUnplatedLogo ??= LoadBitmap(ref _LightUnplatedLogoPath);
 
   /// <summary>
   /// The sizes of the program folder and (Windows apps) of the package's data folder.
@@ -105,10 +107,19 @@
 
   internal const string FingerPrintPrefix = "2:";
 
-  private static BitmapImage? LoadBitmap(string? path)
-  {
-    if (string.IsNullOrEmpty(path) || !File.Exists(path))
+  /// <summary>
+  /// Loads the image; a <paramref name="path"/> whose file is missing is cleared, so that the next
+  /// read does not ask the disk again.
+  /// </summary>
+  private static BitmapImage? LoadBitmap(ref string? path)
+  {
+    if (string.IsNullOrEmpty(path))
       return null;
+    if (!File.Exists(path))
+    {
+      path = null;
+      return null;
+    }
     var bitmap = new BitmapImage();
     bitmap.BeginInit();
     bitmap.CacheOption = BitmapCacheOption.OnLoad;
